The shop order draw-cash check answers with one flat entry per organization and department. A caller that asks about many departments must walk the whole list to learn which of an organization's departments are refused for the same cause. Please have every successful answer also carry an `FSummary` array. It should have one entry per organization and outcome, giving `FOrgId`, `FIsAllow`, `FFailCode` and the departments concerned as `FDeptIds`, in the order the decisions arrive. An answer without decisions carries an empty `FSummary`. Existing entries, codes and messages stay as they are, and invalid-parameter answers do not gain the array.

`IsAllowDrawCash` asks `ShopOrderDrawCashServiceHelper` for a list of decisions and turns each one into a JSON object in `arrsheet`. That array goes out with the Success code and the Success message, whatever the decisions say. The only sorting of the result is between an empty array and a filled one, so an answer in which every department is refused looks the same on the outside as one in which every department may draw.

The data is all there, but only at the finest grain. A shop front or back-office screen that asks about a whole organization probably wants to say that these two departments are blocked by the same fail code and the rest are fine. To get that today it has to loop over the entries, compare organization, flag and code itself, and collect department ids. Each caller would repeat the same grouping, and the place that already loops over the decisions is the natural one to do it once.

I want the grouping next to the existing entries and not in place of them. Nesting the departments under organizations inside the data array would change the shape that current callers read. Using the last argument of `GetCommonResponse` for a text summary is also tempting, since it is an empty string on both success paths, but a caller may treat a non-empty value there as trouble, and free text is poor material for a program. An additional key on the response object leaves the existing arguments untouched. A reader that ignores unknown keys notices nothing; one that maps the answer strictly would have to accept `FSummary`, and that still has to be checked with the consumers.

The grouping key is the organization, the flag and the fail code. I leave the reason out on purpose. A reason is text, and it may well mention a department or an amount, which would split departments with the same code into groups of one. Taking the first reason for the whole group would be worse, because it could be wrong for the others. The detailed entries still carry the reason for anyone who needs the wording. The flag and the code are copied as the decision gives them, without converting them, so the summary and the detail cannot disagree about their form.

For the mechanics I keep a dictionary from the key to the JSON array of department ids. When a key appears for the first time, `AddToSummary` creates the array, places it in a new summary entry and appends that entry to `summary`. Every later decision with the same key only adds its department id to the same array. This gives first-appearance order without relying on how a dictionary enumerates, and it needs no second pass.

Take organization 100 with departments 1, 2 and 3, where 1 is allowed with an empty code and 2 and 3 are refused with code E01. At present the answer holds three entries and nothing that ties departments 2 and 3 together. With the change the same three entries remain, and `FSummary` holds two: organization 100, allowed, empty code, `FDeptIds` of 1; and organization 100, refused, E01, `FDeptIds` of 2 and 3. If organization 200 also has a department refused with E01, it gets an entry of its own, because the organization is part of the key.

When the helper gives null or an empty list, the loop adds nothing. The answer is still Success with the DataNotFound message and an empty array, and now also an empty `FSummary`. I attach the key after both branches, so a caller can rely on it being there whenever the answer carries the Success code. The blank organization filter returns earlier, so that InvalidParam answer stays exactly as it is.

Two small cases deserve a word. A missing fail code and an empty one format to the same key text, so they fall into one group, which is right since neither names a cause. If the helper returns the same department twice, its id appears twice in `FDeptIds`, just as it has two entries in the detail; I would rather mirror that than hide it.

The comment above the empty check says that only the DataNotFound message tells an empty result apart, which stops being accurate, so it needs new wording, and the header should mention the summary. Tests should pin down the mixed example above, including the order of groups and ids, two organizations sharing one code, null and empty helper results, the absence of `FSummary` on a blank organization filter, and that the detailed entries are the same as before.

@@ -2,7 +2,9 @@
  * Answers, for each organization and department, whether cash may be drawn for shop orders.
  * IsAllowDrawCashService deserializes a list of requests. IsAllowDrawCash rejects a blank
  * organization filter with InvalidParam, asks ShopOrderDrawCashServiceHelper for the decisions,
- * and copies each decision's flag, fail code and reason into a JSON array.
+ * and copies each decision's flag, fail code and reason into a JSON array. The response also
+ * carries FSummary, which lists the departments per organization and outcome, so that callers
+ * need not group the entries themselves. An InvalidParam response has no FSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,15 @@
             }
             List<ShopOrderDrawCashAllow> retSheet = ShopOrderDrawCashServiceHelper.IsAllowDrawCash(ctx, lst);
             JSONArray arrsheet = new JSONArray();
+            JSONArray summary = new JSONArray();
+            // Department ids of each summary entry, found by organization, flag and fail code.
+            Dictionary<string, JSONArray> deptsByOutcome = new Dictionary<string, JSONArray>();
             // A null helper result is handled like an empty list.
             if (retSheet != null)
             {
                 foreach (ShopOrderDrawCashAllow sheet in retSheet)
                 {
+                    AddToSummary(summary, deptsByOutcome, sheet);
                     JSONObject sheetObj = new JSONObject();
                     sheetObj.Add("FOrgId", sheet.FOrgId);
                     sheetObj.Add("FDeptId", sheet.FDeptId);
@@ -62,9 +68,9 @@
                     arrsheet.Add(sheetObj);               
                 }
             }
-            // An empty result still carries the Success code, and only the DataNotFound message
-            // tells it apart from a found result. Whether drawing is allowed comes from each
-            // entry's FIsAllow, not from the response code.
+            // An empty result still carries the Success code. The DataNotFound message and the
+            // empty arrays tell it apart from a found result. Whether drawing is allowed comes
+            // from FIsAllow, in each entry or in FSummary, not from the response code.
             if (arrsheet.Count <= 0)
             {
                 response = BaseFunc.GetCommonResponse(ResponseCode.Success, new JSONArray(), ResponseMessage.DataNotFound, "");
@@ -75,7 +81,34 @@
                 response = BaseFunc.GetCommonResponse(ResponseCode.Success, arrsheet, ResponseMessage.Success, "");
             }
 
+            // Present for found and empty results alike, so callers can always read it.
+            response.Add("FSummary", summary);
             return response;
+        }
+
+        /// <summary>
+        /// Files one decision under its organization and outcome. Entries keep the order in which
+        /// their first decision arrives, and department ids the order of the decisions.
+        /// </summary>
+        private void AddToSummary(JSONArray summary, Dictionary<string, JSONArray> deptsByOutcome, ShopOrderDrawCashAllow sheet)
+        {
+            // The reason is left out of the key: its text may differ between departments that
+            // share a fail code.
+            string key = string.Format("{0}|{1}|{2}", sheet.FOrgId, sheet.FIsAllow, sheet.FFailCode);
+            JSONArray deptIds;
+            if (!deptsByOutcome.TryGetValue(key, out deptIds))
+            {
+                deptIds = new JSONArray();
+                deptsByOutcome.Add(key, deptIds);
+
+                JSONObject outcome = new JSONObject();
+                outcome.Add("FOrgId", sheet.FOrgId);
+                outcome.Add("FIsAllow", sheet.FIsAllow);
+                outcome.Add("FFailCode", sheet.FFailCode);
+                outcome.Add("FDeptIds", deptIds);
+                summary.Add(outcome);
+            }
+            deptIds.Add(sheet.FDeptId);
         }
     }
 }
